When a section report is bound to an in-memory list of objects, such as a List of orders or a BindingList, the report explorer shows no fields. The field lookup knows readers, DataTables, DataSets and DataViews, and gives an empty list for anything else, even though the item type says what the fields are. Please return the names of the item's properties for such lists, even when the list is empty. DataMember should select a nested list, and nested lists should not appear as fields themselves. Results for the sources already supported must not change.

The switch on the data source's component ends with DataView and then a default that returns an empty list. A component that is a List of business objects, an array or a BindingList therefore lands in the default, and the user sees a bound report with no fields. Nothing fails, so it looks as if the source were empty, although the type of the items already carries all the names we need.

Take a list of Order, where Order has an int Id, a string Customer and a Lines property of type List of OrderLine, and OrderLine has Product and Quantity. Under the present lines the component matches no case and the result is empty whatever DataMember holds. Under the new lines an empty DataMember gives Id and Customer, and a DataMember of Lines gives Product and Quantity. The order is whatever the property collection supplies, normally declaration order.

I add one more case, for IList, and put it after DataView. The position matters, because a DataView is itself an IList and must keep going through GetTableColumns. DataTable and DataSet are not IList, and a reader is matched before any of this. So every component that matches a case today still matches the same one, and only components that used to reach the default can be affected.

I choose IList rather than IEnumerable on purpose. A lazy sequence can be expensive to enumerate or can be consumed by it, and XML nodes are enumerable too without being lists of records. With IList I can take the item type from the list's type and, when that says nothing, look at index zero without starting an enumeration. The cost is that a bare LINQ query still gives an empty list, as it does now. That seems an acceptable limit for a first step.

The names come from property descriptors, not from plain reflection. Lists that implement ITypedList describe their own items through descriptors, and asking them first respects sources that expose columns which are not CLR properties. For all other lists TypeDescriptor gives the same kind of collection for an item type, so both routes end in one shared selection of names. An ITypedList may answer with null, so the code treats a null collection as having no fields.

For a plain list the item type is the T of the IEnumerable of T that the list implements, which is why an empty list of Order still gives Id and Customer. When there is no such T, or T is object, as with an ArrayList or a List of object, the first item decides. If that list is empty or its first item is null, no type can be known and the result is an empty list. I also give no fields for a list of strings, since otherwise the only field offered would be Length, which nobody wants on a report.

DataMember needs a meaning here, and the DataSet case sets the precedent: a name that matches nothing gives an empty list. I follow that for lists. The name is looked up among the item's properties without regard to case, and it must be a child list; a DataMember of Customer in the example gives nothing, because a string is a single value. For an ITypedList the found descriptor is passed back to the list as the accessor, and for a plain list the item type comes from the property's declared type. Dotted paths are not resolved, so they also give an empty list.

Child lists have to be left out of the names, since Lines is not something a text box can show. The test is that the type is enumerable, with two exceptions: string, which enumerates characters, and byte[], which is the usual shape of an image column and has to stay available as a field. Every other array counts as a child list, so a property of type OrderLine[] behaves like the List version and can be named by DataMember.

AsyncDbFieldInfo calls GetFields with the report and credentials and takes an IList of string, and that signature stays as it is. The name suggests the call probably runs away from the UI thread. For plain lists the new code reads only the type and at most the count and first item, which keeps contact with a live list small. I still have to check that the report runtime binds such lists by the same property names. The comment at the top of the file lists the recognized components, so it has to mention lists as well.

Tests should pin down the Order example with an empty DataMember, with Lines, with lines in lower case, and with Customer and an unknown name, both of which give nothing. They should also cover an empty List of Order, an ArrayList holding one Order, a List of string, and a byte[] property that stays in the result. A DataView test belongs beside them, to guard the order of the cases.

@@ -2,11 +2,14 @@
  * Returns the field names of a section report's data source. GetFields chooses the path by the
  * source's type name. Database types go through OpenReader, and a list data source uses its own
  * reader. Other sources are matched by the runtime type of their component: a reader, a DataTable,
- * a DataSet table named by DataMember, or a DataView. An unrecognized or missing source gives an
- * empty list.
+ * a DataSet table named by DataMember, a DataView, or a list of objects, whose fields are the
+ * properties of its items or of the child list named by DataMember. An unrecognized or missing
+ * source gives an empty list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -53,6 +56,9 @@
           return dataSet.Tables[report.DataMember] is DataTable table ? SectionReportFieldsHelper.GetTableColumns(table) : (IList<string>) new List<string>();
         case DataView dataView:
           return SectionReportFieldsHelper.GetTableColumns(dataView.Table);
+        // A DataView is also an IList, so this case has to stay below it.
+        case IList list:
+          return SectionReportFieldsHelper.GetListFields(list, report.DataMember);
         default:
           return (IList<string>) new List<string>();
       }
@@ -61,6 +67,20 @@
     private static IList<string> GetTableColumns(DataTable dataTable)
     {
       return dataTable.Columns.OfType<DataColumn>().Select<DataColumn, string>((Func<DataColumn, string>) (column => column.ColumnName)).Distinct<string>().ToList<string>();
+    }
+
+    private static IList<string> GetListFields(IList list, string dataMember)
+    {
+      PropertyDescriptorCollection properties = SectionReportFieldsHelper.GetItemProperties(list, (PropertyDescriptor) null);
+      if (!string.IsNullOrEmpty(dataMember))
+      {
+        // As with a DataSet, a DataMember that names no child list gives an empty list.
+        PropertyDescriptor member = properties?.Find(dataMember, true);
+        properties = member != null && SectionReportFieldsHelper.IsChildList(member.PropertyType) ? SectionReportFieldsHelper.GetItemProperties(list, member) : (PropertyDescriptorCollection) null;
+      }
+      if (properties == null)
+        return (IList<string>) new List<string>();
+      return properties.OfType<PropertyDescriptor>().Where<PropertyDescriptor>((Func<PropertyDescriptor, bool>) (p => !SectionReportFieldsHelper.IsChildList(p.PropertyType))).Select<PropertyDescriptor, string>((Func<PropertyDescriptor, string>) (p => p.Name)).Distinct<string>().ToList<string>();
     }
 
     private static IDataReader OpenReader(
@@ -165,6 +185,36 @@
       return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Describes the items of the list or, when member is given, the items of that child list.
+    /// Returns null when the item type cannot be determined.
+    /// </summary>
+    private static PropertyDescriptorCollection GetItemProperties(IList list, PropertyDescriptor member)
+    {
+      if (list is ITypedList typedList)
+        return typedList.GetItemProperties(member == null ? (PropertyDescriptor[]) null : new PropertyDescriptor[] { member });
+      Type itemType = SectionReportFieldsHelper.GetItemType(member == null ? list.GetType() : member.PropertyType);
+      // An untyped list says nothing about its items, so its first item decides.
+      if (member == null && (itemType == null || itemType == typeof (object)) && list.Count > 0)
+        itemType = list[0]?.GetType();
+      // The only property of interest on a string would be Length, which is no report field.
+      if (itemType == null || itemType == typeof (string))
+        return (PropertyDescriptorCollection) null;
+      return TypeDescriptor.GetProperties(itemType);
+    }
+
+    private static Type GetItemType(Type listType)
+    {
+      Type enumerableType = new Type[] { listType }.Concat<Type>(listType.GetInterfaces()).FirstOrDefault<Type>((Func<Type, bool>) (t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof (IEnumerable<>)));
+      return enumerableType?.GetGenericArguments()[0];
+    }
+
+    // Strings and byte arrays (images) are enumerable but hold a single field value.
+    private static bool IsChildList(Type type)
+    {
+      return type != typeof (string) && type != typeof (byte[]) && typeof (IEnumerable).IsAssignableFrom(type);
+    }
+
     private static List<string> GetReaderFields(IDataReader dataReader)
     {
       List<string> stringList = new List<string>();
